Tests can only inspect the whole captured console output, so a check like "clicking close plays one more sound" means storing a count and doing arithmetic. Tests need a way to look at, and count text in, only the output printed after a chosen point.

The helper points the console at a single StringWriter for the whole test. Output returns everything written so far, and Count splits that whole string on the given text. A test that wants to know what one action printed has two choices today. It can take a Count before and after and subtract, which is what the lobby sound check does. Or it can use Assert.Contains on Output, which also matches text printed long before the action. That second case is a real gap. The run tests assert that "sound: sfx_crash" is in the output, and the check would still pass if the sound had played earlier for some other reason.

I want a mark: a position in the captured output that a test takes before an action. From it the test can read, or count in, only what followed. The position is simply the length of the StringWriter's underlying StringBuilder. The output only ever grows, because nothing clears the writer during a test, so a mark stays valid. I prefer this to a reset that clears the writer. Clearing would break tests that still want the full Output later and would make existing Count calls depend on when the reset happened.

Count(string) must keep its meaning, since shop and lobby tests call it with one argument. So it becomes a call to a new Count(text, mark) with mark 0. Splitting the substring from 0 is the same as splitting the whole output. OutputSince(mark) does the slicing with Substring. A mark equal to the current length gives an empty string, whose split yields one piece, so the count is 0.

Take output holding two lines "sound: a" and "sound: b", with the mark taken after the first line. Count("sound: ") gives 2 now and still gives 2. Count("sound: ", mark) gives 1, and OutputSince(mark) holds only the second line. A test should pin down that an action which prints nothing leaves OutputSince empty and Count zero.

@@ -33,6 +33,16 @@
 
 	public string Output { get { return output.ToString(); } }
 
+	// A position in the output, to look only at what is printed after it.
+	public int Mark() {
+		return output.GetStringBuilder().Length;
+	}
+
+	// The output printed since the given mark.
+	public string OutputSince(int mark) {
+		return Output.Substring(mark);
+	}
+
 	public void Run(params string[] commands) {
 		foreach(string command in commands) Program.Run(command);
 	}
@@ -55,7 +65,12 @@
 	}
 
 	public int Count(string text) {
-		return Output.Split(text).Length - 1;
+		return Count(text, 0);
+	}
+
+	// Counts the text in the output printed since the given mark.
+	public int Count(string text, int mark) {
+		return OutputSince(mark).Split(text).Length - 1;
 	}
 
 	public static T Find<T>() where T : Component {
